Every covered member these tests make up lands in one assembly and one namespace, so nothing can show that an exclude filter made from a node names that node's own assembly. Let a test place members in different assemblies, and check that each filter names the right one.

Member hardcodes "Tests.dll" and "My" in the CoveredMember it builds, and a test can vary only the type, the member name, the document and the auto flag. Any snapshot built through it therefore holds a single assembly. A filter built with the module of the wrong node, say the first one selected, would still carry "Tests.dll" and look correct. The module part of a filter is only tested when two selected nodes disagree about it.

I want the assembly and the namespace as optional arguments at the end of Member, with today's values as defaults. Existing calls then keep their meaning: Member("Calculator", "Add") gives "Tests.dll" and "My" before and after. Member("Parser", "Parse") can only be My.Parser in "Tests.dll" today; with assembly "Lib.dll" and namespace "Lib" it becomes Lib.Parser in "Lib.dll". Calling the CoveredMember constructor directly in the new test would also work, but it would repeat the coverage array and skip the helper. The namespace has to be open as well as the assembly, because the node lookup is keyed by symbol text, and a second "My" node under another assembly would probably make it throw. The comment on Member has to say this, since its claim that every member sits in "Tests.dll" stops being true.

The new test selects one type node from each assembly and adds both in one call, because a mix-up between nodes shows only when they are handled together. It pins the complete set of exclude filters: "Tests.dll" with My.Calculator and "Lib.dll" with Lib.Parser, each with "*" for the function. Comparing whole triples matters, since checking the modules alone would miss the two being swapped between the classes. Order is left open, as nothing here depends on it.

Two things rest on the fixture and still have to be checked. It should build a tree with two assembly roots from such members, which is likely given that the module is a constructor argument. The filter settings should also start fresh for each test, because the new one writes to the global scope and expects exactly its own two filters there.

@@ -71,11 +71,13 @@
         .ToDictionary(data => ((SymbolCellData) data.CellsData["Symbol"]).Text, data => data.Id);
 
     /// <summary>
-    /// Every member sits in "Tests.dll" under namespace "My" with two statement entries, one true
-    /// and one false.
+    /// A member sits in "Tests.dll" under namespace "My" unless the test says otherwise, with two
+    /// statement entries, one true and one false. A second assembly needs a namespace of its own,
+    /// as Nodes takes no symbol text twice.
     /// </summary>
-    private static CoveredMember Member(string type, string member, string document = "", bool auto = false) =>
-      new CoveredMember("Tests.dll", "My", type, member, new[] {true, false}, document, auto);
+    private static CoveredMember Member(string type, string member, string document = "", bool auto = false,
+      string assembly = "Tests.dll", string nameSpace = "My") =>
+      new CoveredMember(assembly, nameSpace, type, member, new[] {true, false}, document, auto);
 
     [Test]
     public void ExcludedNodesAreHiddenKeptWithTheSnapshotAndShownAgain()
@@ -133,6 +135,20 @@
     }
 
     [Test]
+    public void FiltersMadeOfNodesNameTheAssemblyOfEachNode()
+    {
+      OpenForTest(Member("Calculator", "Add"), Member("Parser", "Parse", assembly: "Lib.dll", nameSpace: "Lib"));
+      var adder = TreeContext().GetData(FilterableCoverageTreeDataConstants.FiltersAdder);
+      var nodes = Nodes();
+      // Both types go in with one call, so a module mask taken from the wrong node would show.
+      Assert.That(adder.AddExcludeFiltersByCoverageNodes(new[] {nodes["Calculator"], nodes["Parser"]}), Is.True);
+
+      myShell.GetComponent<IFilterSettingsManager>().TryGetCoverageFiltersForScope(FilterScope.Global, out var filters);
+      Assert.That(filters.ExcludeFilters.Select(f => (f.ModuleMask, f.ClassMask, f.FunctionMask)),
+        Is.EquivalentTo(new[] {("Tests.dll", "My.Calculator", "*"), ("Lib.dll", "Lib.Parser", "*")}));
+    }
+
+    [Test]
     public void ResultsFiltersOfTheSettingsHideFilesAndAutoPropertiesAndMarkTheFilterSettingsAction()
     {
       // One member lives in a designer file, one is an auto property and one is ordinary; only the
